Surrounded earth blocks and middle bricks pick their decorative variant (frame, and flip for earth) with a fresh random draw every time the block is reallocated. The same cell can therefore change its look whenever its screen is rebuilt. A placement guide also flickers, because it is probably rebuilt on every frame, and its preview does not match the block that ends up placed.

The variant should depend only on the block's position, so a cell always looks the same. A world should be able to choose its own pattern, and the old random-per-reallocate behaviour should remain available as an option.

Two places in the block code pick a variant at random. In reallocateEarth, an earth block (reference 11) with earth or grass on all four sides gets a flip from Game1.random.Next(0, 3) and a column from Game1.random.Next(15, 20). In reallocateBrick, a brick whose left and right neighbours have the same reference gets a middle piece from Game1.random.Next(3, 10). The comment above the earth case says this openly: the choice is made "again on every reallocate".

That would be harmless if reallocate ran once per block. It probably does not. Blocks are held in arrays per active screen and are most likely reallocated whenever a screen is rebuilt or a neighbour changes. Each of those calls draws new numbers, so a patch of ground can reshuffle its texture for no visible reason.

The guide path is worse. The placement guide makes a new FrontBlock, calls reallocate(itemID, i, j, k, l) and then drawGuide, probably once per drawn frame. If the player hovers earth over a fully surrounded cell, the preview can flip between five columns and three flips every frame. Whatever it shows is also unlikely to match the block that gets placed.

What I want is a variant that is a pure function of where the block is. The block already receives i, j, k and l in both reallocateEarth and reallocateBrick, so nothing new has to be threaded through. I am adding a private static helper, variant(i, j, k, l, salt, min, max). It returns a value in [min, max), just like Random.Next(min, max), so each call site swaps one call for another with the same bounds.

I considered seeding a System.Random per block from the position, but that allocates an object per reallocate. It would also tie the result to the framework's Random implementation. I also considered storing the chosen variant in the world, but that would change saved data, which is out of bounds. A small integer hash needs no allocation and nothing stored, and it gives the same answer every run on every machine. That matters if two players look at the same world.

The hash folds variantSeed, i, j, k, l and a salt together with a multiply-by-31 step. It then runs a short avalanche of xor-shifts and multiplies by odd constants, so adjacent cells do not step through the variants in order. The arithmetic is done on uint inside an unchecked block, so negative indices from neighbour lookups and overflow are both fine. I write both multipliers with a U suffix. Without it, 0x7feb352d is an int, but as a constant that fits in uint it converts implicitly, so the product would still be a uint.

The salt keeps independent choices for the same cell from being correlated. Without it, the earth flip and the earth column would come from the same hash value reduced by 3 and by 5. The earth flip uses salt 0, the earth column salt 1 and the brick middle salt 2. A brick cell can never be an earth cell at the same time, so sharing salts across kinds would also be harmless, but distinct salts keep things clear.

The task also asks for an option. I am adding two public static fields next to the other statics. stableVariants defaults to true. When it is false, the helper returns Game1.random.Next(min, max) exactly as the code does today, so the old look is one assignment away. variantSeed defaults to 0 and is mixed into every stable pick, so a world can set it, probably from something it already stores, to get a different but still fixed pattern. Both fields are plain statics, in keeping with how this class keeps its textures and colours.

Take an earth block at i=0, j=1, k=2, l=3 with earth above, below and on both sides. Today, reallocating it twice can give column 16 with no flip the first time and column 19 flipped vertically the second. With the new lines, both calls return the same column in 15 to 19 and the same flip, as long as variantSeed is unchanged. A brick of reference 14 between two other 14s shows the same kind of change. Today it may land on column 4 and then 8 on the next reallocate. With stable variants it keeps one column in 3 to 9, still in row reference - 13 = 1.

Everything outside these two random picks is untouched. The neighbour tests, the end frames 0, 1 and 2 for bricks, the grass row and the rect placement through setRect all stay the same. So do type, health, particleRef and noise. The existing type tests only look at reference and type, so they should keep passing. One side effect is that, with stable variants on, these paths no longer consume numbers from Game1.random. Particle spreads and any other users of that generator will see a different sequence. Nothing should depend on a particular sequence there, but it is worth knowing.

The edge cases are narrow. The helper needs max greater than min, and all three call sites pass fixed bounds that satisfy that. The modulo is taken on uint, so the result is never negative. The comments also have to change. The earth comment about a choice "again on every reallocate" and the brick comment calling 3-9 a "random middle piece" become false by default, so both now describe a per-cell pick. The class summary gains a sentence pointing at the option.

A test should pin the main promise. Reallocating the same surrounded earth cell twice, with stableVariants on, should give identical drawing state. Because sourceRect and flip are private, that check probably needs reflection, or a comparison against a second fresh block reallocated at the same cell. A second test could switch variantSeed and confirm that at least one cell in a small grid changes, then switch stableVariants off and confirm the old path still runs without error.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One block of the front layer (world layer 0). The reference selects the kind: 1-10 water,
     /// 11-12 earth, 13-16 brick, 17-20 roof, 80-89 glass, 100-113 and 212-214 platforms, 150-161
-    /// and 200-211 slopes. Anything else becomes empty.
+    /// and 200-211 slopes. Anything else becomes empty. Decorative variants (surrounded earth,
+    /// middle bricks) are picked per cell unless stableVariants is turned off.
     /// </summary>
     public class FrontBlock
     {
@@ -40,6 +41,19 @@
         /// </summary>
         private static Color guideColor = new Color(125, 125, 125, 125);
         private static int shadowDepth = 10;
+
+        /// <summary>
+        /// When true (the default), the variants of surrounded earth and middle bricks are picked
+        /// from the block's position, so a cell keeps its look across reallocates and a guide
+        /// matches the block it previews. Set false for a fresh Game1.random pick on every
+        /// reallocate.
+        /// </summary>
+        public static bool stableVariants = true;
+        /// <summary>
+        /// Mixed into every stable variant pick, so that different worlds can show different
+        /// patterns. Has no effect when stableVariants is false.
+        /// </summary>
+        public static int variantSeed = 0;
 
         public int reference;
         public BlockType type;
@@ -222,6 +236,32 @@
             else if (n && s && e && !w) return 14;
             return 15;
         }
+        /// <summary>
+        /// A variant in [min, max), like Random.Next(min, max). With stableVariants on, the result
+        /// depends only on the cell, the salt and variantSeed. The salt keeps separate choices for
+        /// the same cell (such as frame and flip) from following each other.
+        /// </summary>
+        private static int variant(int i, int j, int k, int l, int salt, int min, int max)
+        {
+            if (!stableVariants) return Game1.random.Next(min, max);
+
+            unchecked
+            {
+                uint h = (uint)variantSeed;
+                h = h * 31 + (uint)i;
+                h = h * 31 + (uint)j;
+                h = h * 31 + (uint)k;
+                h = h * 31 + (uint)l;
+                h = h * 31 + (uint)salt;
+                // Mix the bits so neighbouring cells do not step through the variants in order.
+                h ^= h >> 16;
+                h *= 0x7feb352dU;
+                h ^= h >> 15;
+                h *= 0x846ca68bU;
+                h ^= h >> 16;
+                return min + (int)(h % (uint)(max - min));
+            }
+        }
 
 
 
@@ -289,16 +329,16 @@
 
             // Row 0 is earth (11) and row 1 is grass (12).
             sourceRect = new Rectangle(frameWidth * neighbourFrame(n, s, e, w), frameHeight * (reference - 11), frameWidth, frameHeight);
-            // Fully surrounded earth takes a random frame from 15 to 19 and a random flip, chosen
-            // again on every reallocate.
-            if (n && s && e && w && reference == 11) //surrounded earth: random variants
-            {
-                int f = Game1.random.Next(0, 3);
+            // Fully surrounded earth takes a frame from 15 to 19 and a flip. Both are picked per
+            // cell by variant, so they stay the same on every reallocate while stableVariants is on.
+            if (n && s && e && w && reference == 11) //surrounded earth: per-cell variants
+            {
+                int f = variant(i, j, k, l, 0, 0, 3);
                 if (f == 0) flip = SpriteEffects.None;
                 else if (f == 1) flip = SpriteEffects.FlipHorizontally;
                 else flip = SpriteEffects.FlipVertically;
 
-                sourceRect.X = frameWidth * Game1.random.Next(15, 20);
+                sourceRect.X = frameWidth * variant(i, j, k, l, 1, 15, 20);
             }
 
             setRect();
@@ -329,11 +369,11 @@
 
             flip = SpriteEffects.None;
             // Frame 0 is alone, 1 is a match on l+1 only, 2 is a match on l-1 only, and 3-9 is a
-            // random middle piece.
+            // middle piece picked per cell by variant.
             if (W == reference)
             {
                 if (E == reference)
-                    sourceRect = new Rectangle(frameWidth * (Game1.random.Next(3, 10)), frameHeight * (reference - 13), frameWidth, frameHeight);
+                    sourceRect = new Rectangle(frameWidth * variant(i, j, k, l, 2, 3, 10), frameHeight * (reference - 13), frameWidth, frameHeight);
                 else
                     sourceRect = new Rectangle(frameWidth * 2, frameHeight * (reference - 13), frameWidth, frameHeight);
             }
